The MIME builder repeats the same logic in several places, and the copies must be kept in step by hand. The From, To, extra To and CC headers each spell out the same "quoted display name plus angle-bracket address" formatting. The ASCII-or-encoded-word choice for header text appears six times. The "encrypt only when a key is set" test is written out twice, and a comment warns that the two copies must match. The body bytes are computed in three branches, and the quoted-printable byte test is one long nested condition.

Please collapse these copies so that each rule lives in one place. The generated message must stay byte-for-byte the same.

GenerateMimeMessage builds the whole message in one long method, and most of its length is repetition rather than distinct behaviour. The four address headers all follow one pattern. If a display name is present, they write `Name: "display" <address>` and run the display name through IsAscii, falling back to ConvertHeader. Otherwise they write `Name: <address>`. The From and To blocks pass their address through SmtpMailSender.StripLineBreaks. The Recipients and CcAddresses loops pass address.Address unchanged. Apart from the header name and where the values come from, the blocks are identical, and each is four or five lines of AppendFormat with the same format strings.

The ternary `IsAscii(x) ? x : ConvertHeader(x, emailMessage.BodyEncoding)` appears for FromName, ToName, each recipient name, each CC name, Subject and every user header value. Any change to how header text is encoded would have to be made six times. Pulling it into one small private method, EncodeHeaderText, gives that rule a single home. Callers that must already use the encoded form, such as the address helper, can reuse it.

For the address headers I want one private helper, AppendAddressHeader. It takes the builder, the header name, the display name and the address, plus the encoding. It keeps the two exact format shapes, so "From", "To" and "CC" come out as they do now. The address is written exactly as passed in. The From and To calls still wrap their address in SmtpMailSender.StripLineBreaks at the call site, and the recipient and CC loops still pass address.Address directly. Each header therefore receives exactly the value it receives today. I considered building the whole address list inside the helper, but the From and To values come from separate properties rather than EmailAddress objects, so a per-header helper fits better.

The encryption test is the part most likely to break. The Content-Transfer-Encoding header is chosen with `BodyTransferEncoding == QuotedPrintable && !(EncryptMessage && EncryptionKey != string.Empty)`. Further down, the body is encoded with a separate `if (EncryptMessage && EncryptionKey != string.Empty)` and a nested quoted-printable check. A comment states that the two tests must match, or the header will mislabel the body. That risk exists only because the condition is written twice. I will compute it once near the top as a local bool, encryptBody. Next to the header I will add a second local, quotedPrintable, that is true when the body is not encrypted and quoted-printable was requested. Both the header and the body encoding then read the same two flags, and the warning comment becomes a plain statement that the header always matches.

The body encoding then becomes a three-way if/else-if/else on encryptBody and quotedPrintable. The bytes come from a single `encoding.GetBytes(body)` call instead of one call per branch. In the old else-branch, the inner test is just `BodyTransferEncoding == QuotedPrintable`, and within that branch encryptBody is false, so quotedPrintable equals that test there. The mapping is therefore the same in every case.

The Content-Type line for the body is also duplicated. It differs only in "text/plain" versus "text/html", and anything other than BodyFormat.PlainText gets html. A single AppendFormat with `BodyFormat == BodyFormat.PlainText ? "plain" : "html"` keeps that exactly. The Content-Transfer-Encoding line also collapses to one AppendFormat, choosing between "quoted-printable" and "base64", with the doubled CrLf kept through a repeated `{1}`.

I also want a local `encoding` for emailMessage.BodyEncoding, declared next to encryptBody. Every header and body call then uses that local. It is read once instead of many times, and since it is a message property with no reason to change during generation, the output does not change.

In EncodeAsQuotedPrintable the first pass uses a four-level parenthesised condition and indexes `inArray[byteIndex]` about ten times per byte. I will move the test into IsQuotedPrintableLiteral(byte). It returns true for 0x21..60, 0x3e..126, 13, 10, 9 and 0x20, exactly as now, with '=' (61) excluded. The loop reads the byte into a local once. The escape path still appends "=" and `value.ToString("X2")`. The second pass, which inserts soft line breaks, is a separate concern and I will leave it alone.

Here is an example. Take a CC entry whose Name is "René" with UTF-8 as the body encoding. Today the CC loop sees a non-empty name, and IsAscii fails on the 'é'. ConvertHeader encodes the bytes 52 65 6E C3 A9 to base64 "UmVuw6k=", so the line reads `CC: "=?utf-8?B?UmVuw6k=?=" <address>` followed by CRLF. With the change, AppendAddressHeader gets "CC", "René" and address.Address. It takes the non-empty branch and calls EncodeHeaderText, which calls IsAscii and then ConvertHeader with the same encoding, so the same line is produced. With an empty name, both versions write `CC: <address>`.

A second example covers the flags. Take EncryptMessage true with an empty EncryptionKey and BodyTransferEncoding set to QuotedPrintable. Today the header test gives `!(true && false)`, which is true, so the header says quoted-printable. The body test `true && false` is false, so the quoted-printable branch runs. With the change, encryptBody is false and quotedPrintable is true. The header says quoted-printable and the else-if branch calls EncodeAsQuotedPrintable. With a non-empty key, encryptBody is true, quotedPrintable is false, the header says base64, and EncryptMessage runs, which is again the same as before.

There are edge cases to check. A null display name gives `null != string.Empty`, so IsAscii(null) is called and throws a NullReferenceException. The helper keeps that comparison, so a null still throws in the same way. A null EncryptionKey gives `null != string.Empty`, which is true, and EncryptMessage then fails on Encoding.Unicode.GetBytes(null). That path is also unchanged. An empty Subject still writes no Subject line. The Return-Receipt-To header keeps its unencoded FromName, and the Date, X-Priority and X-Mailer headers are untouched. The only ordering difference is that EncryptMessage and EncryptionKey are read before the headers are built rather than midway. These are plain properties on the message, so that should not matter.

The comments need small updates. The user-header comment should say that values go through EncodeHeaderText instead of naming IsAscii directly. The "must match" warning is replaced with a comment that says the header and the body read the same flags. New summaries describe the helpers, including the fact that AppendAddressHeader writes the address as given. The IsAscii, ConvertHeader and EncryptMessage comments stay accurate as they are.

GenerateMimeMessage keeps its public signature. The SMTP sender calls it and then doubles leading dots, so it needs nothing beyond identical output. A test should generate messages before and after the refactor with the GUID boundary and the Date line normalised, and compare them. The inputs should cover ASCII and non-ASCII names with and without display names, empty and non-empty subjects, user headers, encrypted versus plain bodies, and quoted-printable versus base64. A focused test should check that every byte from 0 to 255 either passes through or becomes "=XX" exactly as the current condition decides, in particular 61 giving "=3D", 0xE9 giving "=E9", and 9, 10, 13 and 32 staying literal.

@@ -37,48 +37,28 @@
 			// Each call uses a new GUID string as the part boundary, and base64 text cannot
 			// contain it because '-' is not in the base64 alphabet.
 			string boundary = Guid.NewGuid().ToString();
+			Encoding encoding = emailMessage.BodyEncoding;
+			// The body is encrypted only when a key is set as well. This one flag decides both the
+			// Content-Transfer-Encoding header and how the body is encoded below.
+			bool encryptBody = emailMessage.EncryptMessage && emailMessage.EncryptionKey != string.Empty;
 			
 			StringBuilder builder = new StringBuilder();
 
-			if (emailMessage.FromName != string.Empty)
-				builder.AppendFormat("From: \"{0}\" <{1}>{2}", IsAscii(emailMessage.FromName) ? 
-					emailMessage.FromName : ConvertHeader(emailMessage.FromName, 
-					emailMessage.BodyEncoding), SmtpMailSender.StripLineBreaks(emailMessage.FromAddress), CrLf);
-			else
-				builder.AppendFormat("From: <{0}>{1}", SmtpMailSender.StripLineBreaks(emailMessage.FromAddress), CrLf);
-
-			if (emailMessage.ToName != string.Empty)
-				builder.AppendFormat("To: \"{0}\" <{1}>{2}", IsAscii(emailMessage.ToName) ? 
-					emailMessage.ToName : ConvertHeader(emailMessage.ToName, 
-					emailMessage.BodyEncoding), SmtpMailSender.StripLineBreaks(emailMessage.ToAddress), CrLf);
-			else
-				builder.AppendFormat("To: <{0}>{1}", SmtpMailSender.StripLineBreaks(emailMessage.ToAddress), CrLf);
+			AppendAddressHeader(builder, "From", emailMessage.FromName, 
+				SmtpMailSender.StripLineBreaks(emailMessage.FromAddress), encoding);
+			AppendAddressHeader(builder, "To", emailMessage.ToName, 
+				SmtpMailSender.StripLineBreaks(emailMessage.ToAddress), encoding);
 			
 			// Add to
 			foreach (EmailAddress address in emailMessage.Recipients)
-			{
-				if (address.Name != string.Empty)
-					builder.AppendFormat("To: \"{0}\" <{1}>{2}", IsAscii(address.Name) ? 
-						address.Name : ConvertHeader(address.Name, emailMessage.BodyEncoding), 
-						address.Address, CrLf);
-				else
-					builder.AppendFormat("To: <{0}>{1}", address.Address, CrLf);
-			}
+				AppendAddressHeader(builder, "To", address.Name, address.Address, encoding);
 
 			// Add CC
 			foreach (EmailAddress address in emailMessage.CcAddresses)
-			{
-				if (address.Name != string.Empty)
-					builder.AppendFormat("CC: \"{0}\" <{1}>{2}", IsAscii(address.Name) ? 
-						address.Name : ConvertHeader(address.Name, emailMessage.BodyEncoding), 
-						address.Address, CrLf);
-				else
-					builder.AppendFormat("CC: <{0}>{1}", address.Address, CrLf);
-
-			}
+				AppendAddressHeader(builder, "CC", address.Name, address.Address, encoding);
+
 			if (emailMessage.Subject != string.Empty)
-				builder.AppendFormat("Subject: {0}{1}", IsAscii(emailMessage.Subject) ? 
-					emailMessage.Subject : ConvertHeader(emailMessage.Subject, emailMessage.BodyEncoding), CrLf);
+				builder.AppendFormat("Subject: {0}{1}", EncodeHeaderText(emailMessage.Subject, encoding), CrLf);
 
 			// The "r" format writes the RFC 1123 form, which is labelled GMT, so the time is first
 			// converted to UTC.
@@ -108,10 +88,9 @@
 			// Append user headers 
 			foreach (Header header in emailMessage.Headers)
 			{
-				// Header names are written exactly as given, and only the values are checked by
-				// IsAscii and encoded if needed.
-				builder.AppendFormat("{0}: {1}{2}", header.Name, IsAscii(header.Value) ? 
-					header.Value : ConvertHeader(header.Value, emailMessage.BodyEncoding), CrLf);
+				// Header names are written exactly as given, and only the values go through
+				// EncodeHeaderText.
+				builder.AppendFormat("{0}: {1}{2}", header.Name, EncodeHeaderText(header.Value, encoding), CrLf);
 			}
 
             // Add MIME encoding
@@ -125,17 +104,14 @@
 			builder.AppendFormat("--{0}{1}", boundary, CrLf);
 
 			// Check the body format
-			if (emailMessage.BodyFormat == BodyFormat.PlainText)
-				builder.AppendFormat("Content-Type: text/plain; charset=\"{0}\"{1}", emailMessage.BodyEncoding.BodyName, CrLf);
-			else
-				builder.AppendFormat("Content-Type: text/html; charset=\"{0}\"{1}", emailMessage.BodyEncoding.BodyName, CrLf);
+			builder.AppendFormat("Content-Type: text/{0}; charset=\"{1}\"{2}", 
+				emailMessage.BodyFormat == BodyFormat.PlainText ? "plain" : "html", encoding.BodyName, CrLf);
 
 			// An encrypted body is base64 whatever the transfer encoding asked for.
-			if (emailMessage.BodyTransferEncoding == BodyTransferEncoding.QuotedPrintable && 
-				!(emailMessage.EncryptMessage && emailMessage.EncryptionKey != string.Empty)) 
-				builder.AppendFormat("Content-Transfer-Encoding: quoted-printable{0}{1}", CrLf, CrLf);
-			else
-				builder.AppendFormat("Content-Transfer-Encoding: base64{0}{1}", CrLf, CrLf);
+			bool quotedPrintable = !encryptBody && 
+				emailMessage.BodyTransferEncoding == BodyTransferEncoding.QuotedPrintable;
+			builder.AppendFormat("Content-Transfer-Encoding: {0}{1}{1}", 
+				quotedPrintable ? "quoted-printable" : "base64", CrLf);
                         
 			// When BodyType is File, Body holds a path. The file bytes are decoded with
 			// BodyEncoding here and encoded back to bytes below.
@@ -143,20 +119,17 @@
 
 			// From a file?
 			if (emailMessage.BodyType == BodyType.File) 
-				body = emailMessage.BodyEncoding.GetString(IOBase.ReadFile(emailMessage.Body));
-
-			// This test must match the one that chose the Content-Transfer-Encoding header above,
-			// or the header would mislabel the body.
-			if (emailMessage.EncryptMessage && emailMessage.EncryptionKey != string.Empty)
-				body = IOBase.SplitBase64String(EncryptMessage(emailMessage.EncryptionKey, 
-					emailMessage.BodyEncoding.GetBytes(body)));
+				body = encoding.GetString(IOBase.ReadFile(emailMessage.Body));
+
+			// The same flags chose the Content-Transfer-Encoding header above, so the header
+			// always matches the body.
+			byte[] bodyBytes = encoding.GetBytes(body);
+			if (encryptBody)
+				body = IOBase.SplitBase64String(EncryptMessage(emailMessage.EncryptionKey, bodyBytes));
+			else if (quotedPrintable)
+				body = EncodeAsQuotedPrintable(bodyBytes);
 			else
-			{
-				if (emailMessage.BodyTransferEncoding == BodyTransferEncoding.QuotedPrintable)
-					body = EncodeAsQuotedPrintable(emailMessage.BodyEncoding.GetBytes(body));
-				else
-					body = IOBase.SplitBase64String(Convert.ToBase64String(emailMessage.BodyEncoding.GetBytes(body)));
-			}
+				body = IOBase.SplitBase64String(Convert.ToBase64String(bodyBytes));
 			builder.AppendFormat("{0}{1}{2}", body, CrLf, CrLf);
 
 			// Check attachments
@@ -187,17 +160,13 @@
 			int byteIndex;
 			for (byteIndex = 0; byteIndex < inArray.Length; byteIndex++)
 			{   
-				if ((((inArray[byteIndex] >= 0x21) && (inArray[byteIndex] <= 60)) || 
-					((inArray[byteIndex] >= 0x3e) && (inArray[byteIndex] <= 126))) || 
-					(((inArray[byteIndex] == 13) || (inArray[byteIndex] == 10)) || 
-					((inArray[byteIndex] == 9) || (inArray[byteIndex] == 0x20))))
-				{
-					sb.Append((char)inArray[byteIndex]);
-				}
+				byte value = inArray[byteIndex];
+				if (IsQuotedPrintableLiteral(value))
+					sb.Append((char)value);
 				else
 				{
 					sb.Append("=");
-					sb.Append(inArray[byteIndex].ToString("X2"));
+					sb.Append(value.ToString("X2"));
 				}
 			}
 			string encodedStr = sb.ToString();     
@@ -246,6 +215,15 @@
 			return sb.ToString();
 		}
 		/// <summary>
+		/// True for the bytes that quoted-printable writes as themselves: 33–60 and 62–126, CR,
+		/// LF, tab and space. '=' (61) is left out because it starts an escape.
+		/// </summary>
+		private static bool IsQuotedPrintableLiteral(byte value)
+		{
+			return (value >= 0x21 && value <= 60) || (value >= 0x3e && value <= 126) || 
+				value == 13 || value == 10 || value == 9 || value == 0x20;
+		}
+		/// <summary>
 		/// A line break counts as not ASCII too, so text holding one is written encoded and
 		/// cannot start a header line of its own.
 		/// </summary>
@@ -266,6 +244,27 @@
 			// Produces a base64 encoded-word. For UTF-8 and "é", the bytes C3 A9 give
 			// "=?utf-8?B?w6k=?=".
 			return string.Format("=?{0}?B?{1}?=", encoding.BodyName, Convert.ToBase64String(encoding.GetBytes(header)));
+		}
+		/// <summary>
+		/// Returns ASCII text as it is and turns any other text into an encoded-word.
+		/// </summary>
+		private static string EncodeHeaderText(string text, Encoding encoding)
+		{
+			return IsAscii(text) ? text : ConvertHeader(text, encoding);
+		}
+		/// <summary>
+		/// Writes one address header as Name: "display" &lt;address&gt; when there is a display
+		/// name, or as Name: &lt;address&gt; when the name is empty. The address is written as
+		/// given, so callers prepare it before passing it in.
+		/// </summary>
+		private static void AppendAddressHeader(StringBuilder builder, string headerName, 
+			string displayName, string address, Encoding encoding)
+		{
+			if (displayName != string.Empty)
+				builder.AppendFormat("{0}: \"{1}\" <{2}>{3}", headerName, 
+					EncodeHeaderText(displayName, encoding), address, CrLf);
+			else
+				builder.AppendFormat("{0}: <{1}>{2}", headerName, address, CrLf);
 		}
 		/// <summary>
 		/// The key is the UTF-16 bytes of the key string, 2 bytes per character. Rijndael accepts
